The codes for cash, card, bank-type and invoice payment are typed as bare numbers in four separate enums: the one for bills, the two for invoices and the one for contacts. Only comments say that they belong together, so a wrong digit in one enum would compile and quietly misread stored payments.

Each of these four codes should have a single definition that all four enums follow, and code comparing a payment column should be able to use it as a plain integer. Codes 16 and 32 stay as each enum has them. No enum member may change its name or value.

The same payment codes are spelled out four times. Enumerators.PaymentType gives Cash, CreditCard, Cheque and Invoice as 1, 2, 4 and 8. InvoicePaymentType gives Cash, Card, Bank and Invoice the same four numbers. The namespace-level PaymentType has Cash, CreditCard and Online as 1, 2 and 4, and ProductionPaymentType has Cash, CreditCard, DepositOrDebit and Invoice as 1, 2, 4 and 8. The only link between them is prose: the summary on InvoicePaymentType says it shares its codes with two of the others, and the summary on the bill enum repeats the numbers in words.

Nothing makes that prose true. If someone adjusted Invoice in ProductionPaymentType alone, every enum would still compile, and an invoice payment would mean one number on a contact and another on an invoice. These values describe database columns, so the mistake would surface as wrongly read data rather than as an error. The agreement is part of what these types promise, and I want the compiler to hold it.

I looked first for something to speed up, and there is nothing here to speed up. These are constants, folded into the calling code when it is compiled, and none of these lines executes at run time. Narrowing the underlying type of the enums would buy nothing worth having and would put casts and stored values at risk. The useful work on these declarations is structural, so I treat this as a refactoring that must leave every value alone, and I claim no gain in speed.

The pattern to follow is already here. BillState is a static class of int constants, described as compared uncast with the column, and Enumerators.BillState takes its Closed, Printed and Canceled from it. The shift report compares b.State == BillState.Canceled directly, with no cast. I do the same for payments: a static class PaymentTypeCode with Cash, Card, Bank and Invoice as 1, 2, 4 and 8, from which the four enums initialise their members. An int constant is a valid initialiser for an enum whose underlying type is int, so no cast is needed there either.

The alternative would be to let one enum be the master and have the others refer to it. That needs an explicit int cast on every member, because one enum type does not convert implicitly to another. It would also make one document kind look like the owner of the codes, when bills, invoices and contacts are equal users of them. Merging the four enums into one is worse still: their member names differ, some are keys of an EnumerationType, and callers probably depend on both the type and the names. Constants underneath leave all of that in place.

Code 4 needs some thought, because each enum calls it something else: Cheque, Bank, Online and DepositOrDebit. What they have in common is money that moves through a bank, so I name the constant Bank and list the uses in its comment. The enum members keep their own names. Code 2 is CreditCard in three enums and Card in the fourth, and I take the shorter name for the constant. Neither choice affects what a member is called when it is printed or parsed.

I stop at 8 on purpose. Code 16 is Prepayment on an invoice and GiftCard on a contact, and 32 means something different in each of the two enums that have it. A shared constant there would assert a common meaning that the names contradict. Those members keep their literals, and the comments on the new class say that codes from 16 up belong to the individual enum. Unknown, with the value 0, likewise belongs to ProductionPaymentType alone and stays put.

Two names nearby invite confusion. Enumerators.BillState has a member PaymentTypeCreditCard with the value 4, while the card code is 2. It sits in the state enum, not in a payment enum, and whatever compares with it gets 4 today, so I leave it as it is. The nested PaymentType and the namespace-level PaymentType also share a name, which is one more reason to call the new class something different: PaymentTypeCode can be used inside Enumerators without the full qualification that the BillState members need. I should still check that no entity or other type in the program already has that name.

Two inputs show the effect. (int)InvoicePaymentType.Bank is 4 now, from a literal, and is 4 afterwards, from PaymentTypeCode.Bank; ProductionPaymentType.DepositOrDebit gives 4 both times in the same way. For a bill stored with payment code 8, an int compared with Enumerators.PaymentType.Invoice needs a cast today, whereas comparing it with PaymentTypeCode.Invoice compiles as it stands and is true. The existing cast comparison goes on working.

A test should pin the numbers themselves, not merely that the enums agree, because a wrong constant would now move all four together. It should assert 1, 2, 4 and 8 for the constants, the same numbers for each enum member that uses them, and 16 for Prepayment and GiftCard to show they are untouched. Checking that ToString on a few members still returns the member's own name, such as Cheque for 4 on a bill and Online for 4 on the invoice form, covers the naming side. The summaries that spelled out the numbers or the sharing now point to PaymentTypeCode, so they cannot drift from the values.

@@ -9,6 +9,21 @@
         public const int Closed = 1;
         public const int Printed = 2;
         public const int Canceled = 3;
+    }
+
+    /// <summary>
+    /// Payment codes common to bills, invoices and contacts, usable uncast with the columns. The payment
+    /// enums below take their values from here; codes from 16 up belong to the individual enum.
+    /// </summary>
+    public static class PaymentTypeCode
+    {
+        public const int Cash = 1;
+        public const int Card = 2;
+
+        /// <summary>Cheque on a bill, bank or online payment on an invoice, deposit or debit on a contact.</summary>
+        public const int Bank = 4;
+
+        public const int Invoice = 8;
     }
 
     /// <summary>Filter of the bill list (keys of EnumerationType.BillStateForList); All means no filter.</summary>
@@ -31,13 +46,13 @@
             PaymentTypeCreditCard = 4
         }
 
-        /// <summary>Codes of POSBill.PaymentType: 1 cash, 2 card, 4 cheque, 8 invoice.</summary>
+        /// <summary>Codes of POSBill.PaymentType; the common ones come from PaymentTypeCode.</summary>
         public enum PaymentType
         {
-            Cash = 1,
-            CreditCard = 2,
-            Cheque = 4,
-            Invoice = 8,
+            Cash = PaymentTypeCode.Cash,
+            CreditCard = PaymentTypeCode.Card,
+            Cheque = PaymentTypeCode.Bank,
+            Invoice = PaymentTypeCode.Invoice,
             eStravenky = 16
         }
 
@@ -121,33 +136,39 @@
         Order = 7
     }
 
-    /// <summary>Invoice.paymentType; shares its codes with PaymentType and ProductionPaymentType.</summary>
+    /// <summary>
+    /// Invoice.paymentType; shares the codes of PaymentTypeCode with PaymentType and
+    /// ProductionPaymentType.
+    /// </summary>
     public enum InvoicePaymentType
     {
-        Cash = 1,
-        Card = 2,
-        Bank = 4,
-        Invoice = 8,
+        Cash = PaymentTypeCode.Cash,
+        Card = PaymentTypeCode.Card,
+        Bank = PaymentTypeCode.Bank,
+        Invoice = PaymentTypeCode.Invoice,
         Prepayment = 16,
         BridalinDiscount = 32
     }
 
-    /// <summary>Invoice.paymentType as the invoice form sets it (keys of EnumerationType.PaymentType).</summary>
+    /// <summary>
+    /// Invoice.paymentType as the invoice form sets it (keys of EnumerationType.PaymentType);
+    /// all its codes come from PaymentTypeCode.
+    /// </summary>
     public enum PaymentType
     {
-        Cash = 1,
-        CreditCard = 2,
-        Online = 4
+        Cash = PaymentTypeCode.Cash,
+        CreditCard = PaymentTypeCode.Card,
+        Online = PaymentTypeCode.Bank
     }
 
     /// <summary>Contact.ProductionPaymentType (keys of EnumerationType.ProductionPaymentType).</summary>
     public enum ProductionPaymentType
     {
         Unknown = 0,
-        Cash = 1,
-        CreditCard = 2,
-        DepositOrDebit = 4,
-        Invoice = 8,
+        Cash = PaymentTypeCode.Cash,
+        CreditCard = PaymentTypeCode.Card,
+        DepositOrDebit = PaymentTypeCode.Bank,
+        Invoice = PaymentTypeCode.Invoice,
         GiftCard = 16,
         LocalCardPayment = 32
     }
